ToJsonString can only render a body as one unbroken line. That suits sending, but a large request or reply is very hard to read when a developer looks at it in a log. Callers should be able to ask for readable output by giving a number of spaces per nesting level. Object entries go on lines of their own, short lists of plain values stay on one line, long ones wrap every sixteen values, and empty containers stay closed up. Only whitespace may differ from today's text. Existing calls, and a width of zero or less, must give exactly today's output.

ToJsonString is the hand-written serializer of this wrapper. It starts from an empty string, puts the quoted key and a colon in front when a key is given, and then recurses over the elements of arrays and objects with a bare comma between them. Nothing in it ever emits a space or a line break of its own, so the whole tree comes out on one line however big it is.

That is the right form for a request body. ActionRequest builds its data with JSONObject.ToJsonString(t, null, IsBlacket), and there the compact text is what should go out. It is a poor form for a person. With three or four levels of nesting, finding which closing brace belongs to which key means counting characters, and the only way round it today is to paste the text into another tool.

LitJson has its own writer, and handing the tree to it looks like the shortest route. I decide against that because this method does more than LitJson does: an untyped value prints as {} or as nothing depending on _blacket. A readable rendering that follows different rules from the sent one would mislead exactly when someone is trying to see what was sent. The layout therefore has to come from the same recursion.

A second, separate recursion for readable output has the same weakness in a slower form. The two copies agree on the first day and drift apart when somebody adjusts one branch. I prefer a single private Render that carries the indent width and the current depth, with both public forms as thin entry points into it.

For the public side I add an overload of ToJsonString with four required parameters and leave the existing signature alone. A call with one, two or three arguments can only bind to the old form, since the new one needs all four, so there is no ambiguity. The old form passes a width of 0, and the depth stays private because no caller has a reason to supply it.

The option is a number of spaces and not an indent string. A string parameter would accept anything, and something like two dashes would turn the output into text that is no longer JSON. A count can only ever produce blanks. Zero and negative widths both mean compact, which also keeps a negative number from reaching the string constructor that builds the padding.

Putting every element on its own line is the simplest layout, but it works badly for data with lists of ids: forty numbers become forty lines and push the structure off the screen. So an array with only plain values stays on one line while it has at most sixteen elements, and a longer one wraps in rows of sixteen. An array with a non-empty array or object inside it gets one element per line, and so does every non-empty object.

One number expresses all of these cases. ItemsPerLine answers how many elements share a line, with 0 meaning that the container stays on the line where it starts. Gap turns that number and the element index into the whitespace before the element: a line break when the index is a multiple of the row size, a single space between neighbours in a row, and nothing before the first element of a one-line array. The closing bracket moves to a new line only when the number is above 0.

Take {"id":3,"cards":[1,2]} as an example. The present lines render it back as {"id":3,"cards":[1,2]}, and the three-argument call still does, because Gap returns an empty string at width 0 and ItemsPerLine returns 0. With a width of 2 the result is an opening brace, a line with two spaces and "id": 3, followed by a comma, a line with two spaces and "cards": [1, 2], and a closing brace at the left margin.

For the wrapping case, take a top-level array of the numbers 1 to 20, again at width 2. Today it is one run of digits and commas. In the new layout the opening bracket stands alone, the next line holds 1 to 16 with two leading spaces and ends in a comma, the line after holds 17 to 20, and the closing bracket follows on its own line. An array of exactly sixteen plain values stays on one line, because the comparison is strictly greater than. The comma is written before the gap, so no row ends in a stray space.

Empty containers need care. The loop does not run for them, so the only thing that could separate the brackets is the break before the closing one. ItemsPerLine returns 0 when the size is 0, which gives [] and {} at every width. Inside an array an empty container counts as a plain value, so [1,{}] becomes [1, {}] on one line. This relies on arraySize answering zero for numbers and strings as well, which I still have to check before trusting it.

Untyped values stay as they are. With _blacket false they print as nothing, so in the readable form such an entry shows a key, a colon and a space with nothing behind it. That looks odd, but it is the same content as the compact text, and hiding it would defeat the purpose. The null check on the wrapper also stays first, so a null argument still yields an empty string in both forms.

The cost for existing callers is small. At width 0 ItemsPerLine returns before it looks at any element, and each element adds one call that returns an empty string. In the readable form an array is scanned once before it is rendered, and the scan stops at the first non-empty nested container. The repeated string concatenation remains as it is now; replacing it is a different job. Line breaks are a plain \n and not the platform's own sequence, so the same tree gives the same text on every device.

A test should pin the compact text first: the three-argument call and the four-argument call with 0 and with -1 must give identical strings for a tree with nesting, empty containers and an untyped value under both settings of _blacket. Then it should fix the exact readable text for the small object above, for arrays of sixteen and seventeen numbers, and for an array of arrays, where the outer one breaks and short inner ones do not. Parsing the readable text back and rendering it compactly should give the compact original for a tree without untyped or null values, which shows that only whitespace differs.

@@ -3,7 +3,9 @@
  * never throws: bad input yields a wrapper whose available is false. Lookups by key search nested
  * objects and arrays depth first, so a key can match deep inside the tree. Request classes build
  * bodies with set and add and render them through ToJsonString, while response classes read
- * replies through get, contains and the to* converters.
+ * replies through get, contains and the to* converters. ToJsonString is compact unless it is
+ * given an indent width; the indented form is meant for people reading logs, and differs from
+ * the compact one in whitespace only.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +13,12 @@
 namespace libgss {
 	public class JSONObject
 	{
+		/// <summary>
+		/// Indented output wraps an array of plain values after this many elements. Arrays up to
+		/// this size stay on one line.
+		/// </summary>
+		private const int PlainItemsPerLine = 16;
+
 		private JsonData m_data;
 		public JSONObject() {
 			m_data = new JsonData();
@@ -219,6 +227,25 @@
 		/// Untyped values print as {} when _blacket is true and as nothing otherwise.
 		/// </summary>
 		public static string ToJsonString(JSONObject _json, string _key = null, bool _blacket = false) {
+			return Render (_json, _key, _blacket, 0, 0);
+		}
+
+		/// <summary>
+		/// Renders the same content laid out for reading, with _indentWidth spaces per nesting
+		/// level. Object entries and arrays that hold a non-empty array or object take one line per
+		/// element; arrays of plain values stay on one line or wrap in rows. Empty containers print
+		/// as [] and {}. A width of 0 or less gives the compact form.
+		/// </summary>
+		public static string ToJsonString(JSONObject _json, string _key, bool _blacket, int _indentWidth) {
+			return Render (_json, _key, _blacket, _indentWidth, 0);
+		}
+
+		/// <summary>
+		/// The recursion behind both forms of ToJsonString. _depth is the nesting level of _json
+		/// itself, so its elements are indented by _depth + 1 levels and its closing bracket by
+		/// _depth levels.
+		/// </summary>
+		private static string Render(JSONObject _json, string _key, bool _blacket, int _indentWidth, int _depth) {
 			string ret = string.Empty;
 			if (_json == null) {
 				return ret;
@@ -226,7 +253,13 @@
 
 			if (!string.IsNullOrEmpty (_key)) {
 				ret += "\"" + _key + "\":";
-			}
+				if (_indentWidth > 0) {
+					ret += " ";
+				}
+			}
+
+			// Stays 0 in compact output and for anything that is kept on a single line.
+			int perLine = ItemsPerLine (_json, _indentWidth);
 
 			if (_json.IsArray) {
 				ret += "[";
@@ -234,8 +267,12 @@
 					if (i > 0) {
 						ret += ",";
 					}
+					ret += Gap (i, perLine, _indentWidth, _depth + 1);
 					JSONObject item = _json.get (i);
-					ret += ToJsonString (item, null, _blacket);
+					ret += Render (item, null, _blacket, _indentWidth, _depth + 1);
+				}
+				if (perLine > 0) {
+					ret += LineBreak (_indentWidth, _depth);
 				}
 				ret += "]";
 			} else if (_json.IsObject) {
@@ -245,8 +282,12 @@
 					if (i > 0) {
 						ret += ",";
 					}
+					ret += Gap (i, perLine, _indentWidth, _depth + 1);
 					JSONObject obj = _json.get (i);
-					ret += ToJsonString (obj, keys[i], _blacket);
+					ret += Render (obj, keys[i], _blacket, _indentWidth, _depth + 1);
+				}
+				if (perLine > 0) {
+					ret += LineBreak (_indentWidth, _depth);
 				}
 				ret += "}";
 			} else if (_json.IsString) {
@@ -260,5 +301,50 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// How many elements of a container share a line in indented output. 0 means that the value
+		/// is not broken at all: compact output, plain values, empty containers and short arrays of
+		/// plain values. An empty array or object inside an array counts as a plain value.
+		/// </summary>
+		private static int ItemsPerLine(JSONObject _json, int _indentWidth) {
+			if (_indentWidth <= 0) {
+				return 0;
+			}
+			int count = _json.arraySize;
+			if (count == 0) {
+				return 0;
+			}
+			if (_json.IsObject) {
+				return 1;
+			}
+			for (int i = 0; i < count; i++) {
+				if (_json.get (i).arraySize > 0) {
+					return 1;
+				}
+			}
+			return count > PlainItemsPerLine ? PlainItemsPerLine : 0;
+		}
+
+		/// <summary>
+		/// The whitespace in front of the element at _index: a line break where a new row starts, a
+		/// space between neighbours in a row, and nothing in compact output.
+		/// </summary>
+		private static string Gap(int _index, int _perLine, int _indentWidth, int _depth) {
+			if (_indentWidth <= 0) {
+				return string.Empty;
+			}
+			if (_perLine > 0 && _index % _perLine == 0) {
+				return LineBreak (_indentWidth, _depth);
+			}
+			return _index > 0 ? " " : string.Empty;
+		}
+
+		/// <summary>
+		/// Always a plain \n, so that the same tree gives the same text on every platform.
+		/// </summary>
+		private static string LineBreak(int _indentWidth, int _depth) {
+			return "\n" + new string (' ', _indentWidth * _depth);
+		}
 	}
 }
